A pinned operation-admission server key whose exported bytes cannot be read back as a P-256 public key is accepted at construction and only fails when a lookup asks for it. That hides a bad key set until an operation needs it. Construction should refuse such a key with an argument error that keeps the underlying cause. Usable keys, and lookups of them, must behave as today.

The constructor exports each source key with `ExportSubjectPublicKeyInfo`, computes its id from the same source object and keeps the bytes. Nothing at that point asks whether those bytes can be turned back into a key. The first attempt is in the lookup, which creates a fresh `ECDsa` and calls `ImportSubjectPublicKeyInfo` on the stored array. A key that is fine as a live object but exports in an unusable form therefore passes construction and then throws on every lookup of its id. The stored bytes never change, so the outcome is already settled at construction and can be reported there.

`ECDsa` is an abstract class, so a source can be a provider-backed implementation with its own export. Suppose one wraps a P-256 key and returns the usual 91 bytes plus one stray byte. Under the present lines the 92 bytes are stored, and the first lookup reads 91 of them and throws a `CryptographicException`. With the new check the constructor throws an `ArgumentException` naming `verificationKeys`, with that `CryptographicException` as its inner exception. A plain key from `ECDsa.Create(ECCurve.NamedCurves.nistP256)` exports 91 bytes, reads back fully and is pinned as before. A key carrying its curve as explicit parameters is probably another way to get here, but that depends on the platform and on how `IsP256` judges it, so I would not build a test on it.

I want construction and lookup to apply the same rule, so the rebuilding code becomes one private method, `ImportVerificationKey`, that both use. Writing a second, similar check in the constructor would let the two drift apart, and then a key could again pass one and fail the other. Keeping the rebuilt `ECDsa` from construction and returning it later is no option either, since each caller disposes the instance it receives. The trial key is disposed straight away, and lookups still build their own.

The check sits right after the export, before the id is computed, so an unusable key is never considered for the duplicate test. I catch only `CryptographicException` and turn it into the argument error; anything else, such as an unsupported platform, still surfaces as itself, only earlier. The exported copy is zeroed before throwing, matching what the duplicate case does. The cost is one extra import per pinned key at construction, which is small for a set of this sort. The header comment lists what the constructor rejects, so it has to mention the new case.

A test should use a small `ECDsa` subclass that delegates to a real P-256 key but appends a byte to its export, and assert the `ArgumentException`, its parameter name and the inner exception type. A second test should pin an ordinary key, look it up twice and check that it gets two separate instances that both verify a signature, with the second still working after the first is disposed.

@@ -1,7 +1,8 @@
 /*
  * Pins a set of P-256 ECDSA public keys by key id when constructed, then hands out new
  * verification keys rebuilt from the stored SubjectPublicKeyInfo bytes. The constructor rejects
- * null, non-P-256 or duplicate keys and an empty set, and lookups reject blank or unknown ids.
+ * null, non-P-256 or duplicate keys, keys whose exported bytes cannot be read back, and an empty
+ * set, and lookups reject blank or unknown ids.
  * Each returned ECDsa is a new instance that the caller must dispose.
  */
 using System.Collections.ObjectModel;
@@ -36,6 +37,21 @@
             }
 
             var spki = source.ExportSubjectPublicKeyInfo();
+            // Lookups rebuild keys from these bytes alone, so bytes that would fail there are
+            // refused here.
+            try
+            {
+                ImportVerificationKey(spki).Dispose();
+            }
+            catch (CryptographicException exception)
+            {
+                CryptographicOperations.ZeroMemory(spki);
+                throw new ArgumentException(
+                    "An operation-admission server key cannot be read back from its exported form.",
+                    nameof(verificationKeys),
+                    exception);
+            }
+
             var keyId = EdgeBundleSignatureProtocolV1.ComputeKeyId(source);
             // Two keys that compute the same id count as duplicates, and the exported copy is
             // zeroed before throwing.
@@ -68,6 +84,15 @@
                 "The operation-admission server key is not pinned.");
         }
 
+        return ImportVerificationKey(publicKey);
+    }
+
+    /// <summary>
+    /// Rebuilds a key from SPKI bytes and throws <see cref="CryptographicException"/> unless they
+    /// hold exactly one P-256 public key. The caller must dispose the result.
+    /// </summary>
+    private static ECDsa ImportVerificationKey(byte[] publicKey)
+    {
         var key = ECDsa.Create();
         try
         {
